The two timesheet lock templates always start with the built-in support address in both CC and From for user 1. On an installation whose administrator has already put real addresses in the other mail templates, the new ones go out from, and copy to, a placeholder until somebody notices and corrects them. When the migration adds these templates, CC and From should start with the value most of user 1's other templates hold, including no copy at all if that is the prevailing CC choice. The built-in address should remain for installations with nothing to follow, and stored values must stay untouched.

Each template gets its CC and From rows in the same way today. A guard looks for a row with UserID 1, the template's SettingsName and the PropertyName, and if none exists an INSERT writes a literal support address. Nothing in those statements looks at what the installation already uses, so the result is the same on a fresh database and on one that has been configured for years.

That literal is clearly a placeholder. It does no harm where every other template still carries it, but on a configured system it puts a wrong sender on a new letter and sends a copy to an address the operator does not own. The administrator has probably corrected the same two fields in the other templates already, and the table being written to is where those corrections live. The information needed for a better starting value is therefore one query away.

The rule I settle on is to take the value most other templates of user 1 hold for the same property. One alternative is to read the value from a single named template, but that ties this migration to a SettingsName these statements have no knowledge of, and one letter may deliberately use a special sender. Another is to prefer any value that differs from the built-in one, which has the same flaw: a single unusual letter would decide for everyone. A count is harder to mislead.

I keep the existing guarded INSERT statements exactly as they are and place a guarded statement ahead of each. The first one tries to insert the prevailing value; if it finds none it inserts nothing, and the existing guard then sees no row and writes the built-in address. If the first one does insert, the existing guard finds the row and does nothing. The fallback needs no variable and no second copy of the address, and each statement can sit in its own GO batch.

The guard on the new statement uses the same three columns as the old one. If an administrator already has a From row for the employee reminder, both guards find it and neither INSERT runs. Running Up a second time adds nothing either, because the row from the first run satisfies both checks. So the promise in the header comment, that stored and edited values are kept, still holds.

Take a database where user 1 has five other From rows, four holding address A and one holding address B, and no rows for the two timesheet templates. Under the present lines both templates get the built-in address, which matches neither. Under the new lines the grouping gives A a count of four and B a count of one, the descending order puts A first, TOP (1) takes it, and both templates start with A. The later guard then finds that row and leaves it alone.

Now take a database with no other From rows for user 1. The inner query returns nothing, the grouping yields no groups, and the INSERT adds zero rows. This is where the GROUP BY matters: a bare aggregate over an empty set would still return one row, while a grouped query returns none. The existing statement then inserts the built-in address, so this installation ends up with exactly what it gets now.

CC and From need different treatment of blanks. A blank CC is a meaningful choice, namely that nobody gets a copy, so I let it compete in the count like any other value. If three other templates have a blank CC and one holds address C, the new template starts with a blank CC, where today it gets the built-in address. NULL is not a choice in that sense, so I leave it out; otherwise the copied row could itself hold NULL and the fallback would never be reached.

For From a blank is no use, since a letter needs a sender. There I only consider values whose length is greater than zero, and that condition also drops NULL, because a comparison with an unknown length is not true. If three templates have a blank From and one has address A, A wins although blanks are more numerous. If every other From is blank, nothing is inserted by the first statement and the built-in address is used as before.

The weekly summary runs in a second script after the employee reminder, and the summary on Up says neither call depends on the other. A careless lookup would break that, because the employee row written a moment earlier would take part in the count for the summary. I exclude both SettingsName values in all four lookups, so both templates draw on the same set of other letters and the statement stays true. The comment should say why, and also that CC and From now take two batches each instead of one.

A tie needs a fixed outcome, or two databases with the same contents could get different results. After the count I order by the value itself, so with two templates on A and two on B the one that sorts first is taken. That is arbitrary, but it is repeatable, and a tie means there is no prevailing address to respect anyway. A CC holding several recipients is compared as one whole string, which is right because it is copied as a whole.

I cast PropertyValue to nvarchar(max) inside a derived table before grouping. The column type is not something I want to assume: if it is one of the older large text types, neither GROUP BY nor LEN accepts it directly, while the cast works either way. What still has to be checked is that rows named CC and From in this table belong only to mail templates. That is probably so, given how specific the names are, but another kind of setting using them would join the count.

The migration number stays the same, so a database that has already recorded it will not run Up again and keeps whatever it has. I think that is the right limit. Going back over rows already written would mean deciding whether an address that equals the built-in one was left there on purpose, and the header promises that stored values are kept. Only installations that have yet to take this step see a difference.

A test should run Up against a small UserSettings table and read back the four rows. The cases worth pinning are an empty table giving the built-in address everywhere, a clear majority being copied to both templates, a mostly blank CC giving a blank CC, a mostly blank From still yielding the one real sender, and a tie resolving the same way each time. One more should store an edited From for one template beforehand, run Up twice, and confirm that it survives, that the other template does not pick it up, and that no key appears twice.

@@ -7,7 +7,9 @@
  * with the same UserID, SettingsName and PropertyName exists. Running Up again therefore adds
  * nothing and keeps any values already stored, including edited ones. The bodies name their data
  * through placeholders such as #UnlockedWeeks# and #NotLockedWeekUsers#, so the data supplied when
- * a template is filled must use these names.
+ * a template is filled must use these names. CC and From start with the value that most other
+ * templates of user 1 hold for that property, and with the built-in support address only when
+ * the other templates offer no value. A blank CC counts as a value, a blank From does not.
  */
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
@@ -20,8 +22,10 @@
 	{
 		/// <summary>
 		/// Runs the two templates as two separate SQL scripts, and within each script GO splits the
-		/// text into batches, one per property. Both scripts write only UserID 1 rows, and their
-		/// SettingsName values differ, so neither call depends on the other having run.
+		/// text into batches, one per property. CC and From have two: the first copies the value
+		/// most other templates hold, the second writes the built-in address if no row exists yet.
+		/// Both scripts write only UserID 1 rows, their SettingsName values differ, and the copying
+		/// batches ignore both templates, so neither call depends on the other having run.
 		/// </summary>
 		public override void Up()
 		{
@@ -35,12 +39,52 @@
 			this.Execute.Sql(@"
 -- !!! Settings for the Timesheet Lock Reminder - Employee template !!!
 
+-- Start with the CC most other templates hold; a blank CC counts, it means that no copy is wanted
 IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'TimesheetLockReminderEmployee' AND [PropertyName] = N'CC')
 BEGIN
+	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue)
+	SELECT TOP (1) 1, N'TimesheetLockReminderEmployee', N'CC', t.[Address]
+	FROM
+	(
+		SELECT CAST([PropertyValue] AS nvarchar(max)) AS [Address]
+		FROM [dbo].[UserSettings]
+		WHERE [UserID] = 1
+			AND [PropertyName] = N'CC'
+			AND [SettingsName] NOT IN (N'TimesheetLockReminderEmployee', N'TimesheetLockSummaryWeekly')
+			AND [PropertyValue] IS NOT NULL
+	) AS t
+	GROUP BY t.[Address]
+	ORDER BY COUNT(*) DESC, t.[Address];
+END
+GO
+
+-- No other template offered a CC: use the built-in address
+IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'TimesheetLockReminderEmployee' AND [PropertyName] = N'CC')
+BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'TimesheetLockReminderEmployee', N'CC', 'support@HostingCompany.com');
 END
 GO
 
+-- Start with the From most other templates hold; blank ones are skipped, a letter needs a sender
+IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'TimesheetLockReminderEmployee' AND [PropertyName] = N'From')
+BEGIN
+	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue)
+	SELECT TOP (1) 1, N'TimesheetLockReminderEmployee', N'From', t.[Address]
+	FROM
+	(
+		SELECT CAST([PropertyValue] AS nvarchar(max)) AS [Address]
+		FROM [dbo].[UserSettings]
+		WHERE [UserID] = 1
+			AND [PropertyName] = N'From'
+			AND [SettingsName] NOT IN (N'TimesheetLockReminderEmployee', N'TimesheetLockSummaryWeekly')
+	) AS t
+	WHERE LEN(t.[Address]) > 0
+	GROUP BY t.[Address]
+	ORDER BY COUNT(*) DESC, t.[Address];
+END
+GO
+
+-- No other template offered a From: use the built-in address
 IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'TimesheetLockReminderEmployee' AND [PropertyName] = N'From')
 BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'TimesheetLockReminderEmployee', N'From', 'support@HostingCompany.com');
@@ -144,12 +188,52 @@
             this.Execute.Sql(@"
 -- !!! Settings for the Timesheet Lock Summary - Weekly template !!!
 
+-- Start with the CC most other templates hold; a blank CC counts, it means that no copy is wanted
 IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'TimesheetLockSummaryWeekly' AND [PropertyName] = N'CC')
 BEGIN
+	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue)
+	SELECT TOP (1) 1, N'TimesheetLockSummaryWeekly', N'CC', t.[Address]
+	FROM
+	(
+		SELECT CAST([PropertyValue] AS nvarchar(max)) AS [Address]
+		FROM [dbo].[UserSettings]
+		WHERE [UserID] = 1
+			AND [PropertyName] = N'CC'
+			AND [SettingsName] NOT IN (N'TimesheetLockReminderEmployee', N'TimesheetLockSummaryWeekly')
+			AND [PropertyValue] IS NOT NULL
+	) AS t
+	GROUP BY t.[Address]
+	ORDER BY COUNT(*) DESC, t.[Address];
+END
+GO
+
+-- No other template offered a CC: use the built-in address
+IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'TimesheetLockSummaryWeekly' AND [PropertyName] = N'CC')
+BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'TimesheetLockSummaryWeekly', N'CC', 'support@HostingCompany.com');
 END
 GO
 
+-- Start with the From most other templates hold; blank ones are skipped, a letter needs a sender
+IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'TimesheetLockSummaryWeekly' AND [PropertyName] = N'From')
+BEGIN
+	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue)
+	SELECT TOP (1) 1, N'TimesheetLockSummaryWeekly', N'From', t.[Address]
+	FROM
+	(
+		SELECT CAST([PropertyValue] AS nvarchar(max)) AS [Address]
+		FROM [dbo].[UserSettings]
+		WHERE [UserID] = 1
+			AND [PropertyName] = N'From'
+			AND [SettingsName] NOT IN (N'TimesheetLockReminderEmployee', N'TimesheetLockSummaryWeekly')
+	) AS t
+	WHERE LEN(t.[Address]) > 0
+	GROUP BY t.[Address]
+	ORDER BY COUNT(*) DESC, t.[Address];
+END
+GO
+
+-- No other template offered a From: use the built-in address
 IF NOT EXISTS(SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName] = N'TimesheetLockSummaryWeekly' AND [PropertyName] = N'From')
 BEGIN
 	INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'TimesheetLockSummaryWeekly', N'From', 'support@HostingCompany.com');
